When the store's answer echoes back the wrong project, technology or client version, the result describes only the first difference. If two or three values are wrong, the rest stay hidden until the first is fixed, and calling code can learn which value was wrong only by picking the message text apart.

One failed parse should report every echoed value that differs, both in the error message and in a form that code can read from the result object. An answer with a single difference must keep today's exact message, and the exit status must stay as it is.

Parse compares three echoed values with what the result was constructed for: packet against ProjectName, build against TechnologyName, and client_version against CurrentVersion. Each comparison is its own if block that returns through ExitOnCytaviaStoreAnswerParserError at once. So the first difference ends the method, the later comparisons never run, and nothing in the outcome hints that they were skipped.

That is a poor fit for what the check is for. When all three values differ, the store has most likely answered for another package altogether. When only client_version differs, it is more likely a version mix-up. Today both a wrong packet alone and a wrong packet with everything else wrong produce the same kind of message, so whoever reads it cannot tell these cases apart.

Take a result built for project "Abc", technology "net" and version "1.0", and an answer with packet "abc", build "net" and client_version "0.9". The comparison is exact, so "abc" is already a mismatch. Under the present lines the message ends in ": krivo ime projekta abc." and the wrong version is never mentioned. With the new lines it ends in ": krivo ime projekta abc, kriva klijent verzija 0.9." and the result also lists packet and client_version as the differing fields.

Now take the same result with only build wrong, say "java". The present message ends in ": krivi TechnologyName java." The new one is put together from the prefix, a colon and space, the single text and a full stop, which gives exactly the same string. I want that property on purpose, because somebody may search logs for these texts or compare them, and the common case should not shift under them.

I move the three comparisons into one private method, CollectMismatches, which builds the field names and the message texts side by side and in the same order: packet, build, client_version. It stores the names in a new MismatchedFields property and returns the texts. Parse then has a single exit for this whole group, with the same UPDATE_UNEXPECTED_ANSWER status as before, and the error helper is still called once per failed parse rather than once per field.

The obvious alternative is to call the error helper for each difference and carry on. That does not work, because the helper sets ErrorMessage, so each call would overwrite the one before and only the last difference would survive. Packing everything into the message alone would be smaller, but it leaves code with nothing better than string matching, and a received value that itself contains a comma would make the joined text ambiguous. The list of names has no such problem. I take the names with nameof from the answer's own members, so they follow a rename there.

The instance is mutable and returns itself, so stale data needs care. If a result is parsed once with a mismatch and then again with an answer that carries a store error or an unreadable timestamp, the second call leaves before the comparisons, and the old list would still be there. I therefore clear MismatchedFields as the first thing in Parse. CreateFromException gets the same treatment, since an exception result describes something other than an echo mismatch. Outside those cases the property starts as an empty list, so a caller can read it without a null check.

I leave the order of the checks alone. The timestamp test still comes first and still returns by itself, so an answer with a bad ts and a wrong packet reports only the ts, with an empty list. Folding it into the group would change the message for an answer that is wrong in just one echoed value as well, and a timestamp is not something the answer echoes back.

PackageDetails derives from this class but has a Parse of its own that hides this one, so it does not fill the new property merely by inheriting it; there the list stays empty unless that class takes it up later. The property's summary says that only this class's Parse fills it. Parse here returns the result typed as ICytaviaStoreResult, and I do not widen that interface, because other implementers would probably have to follow. Code that constructs the CytaviaStoreResult holds the same instance and can read the property from it. The header comment also has to say that the mismatches are gathered into one failure, and that MismatchedFields is part of the outcome.

A test should pin down each single mismatch with its exact message ending and a one-element list. It should also cover all three wrong at once, checking the order of both the texts and the names, and a matching answer that leaves the list empty. Two reuse cases matter too: a mismatch followed by a good answer on the same instance, and a mismatch followed by CreateFromException, both ending with an empty list.

@@ -1,16 +1,18 @@
 /*
  * Holds and validates one store answer for the project, technology and local version given at
  * construction. Parse calls UnpackAnswer to deserialize the JSON, then checks the timestamp and
- * that packet, build and client_version echo the constructor values. Each failed check goes
- * through ExitOnCytaviaStoreAnswerParserError, which sets ExitStatus and ErrorMessage and logs.
+ * that packet, build and client_version echo the constructor values. All echo mismatches are
+ * gathered into one failure. Each failure goes through ExitOnCytaviaStoreAnswerParserError, which
+ * sets ExitStatus and ErrorMessage and logs.
  * Parse, the error helper and CreateFromException change this instance and return it, so callers
- * read the outcome from ExitStatus and ErrorMessage.
+ * read the outcome from ExitStatus, ErrorMessage and MismatchedFields.
  */
 using Pelneto.Core;
 using Pelneto.Extensions;
 using Pelneto.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 // ReSharper disable InconsistentNaming
 
 namespace JalroNex.CytaviaStore
@@ -32,6 +34,13 @@
         public string ProjectName { get; }
         public string CurrentVersion { get; }
         public string TechnologyName { get; }
+
+        /// <summary>
+        /// Names of the echoed answer fields (packet, build, client_version) that differ from the
+        /// constructor values, in that order. Only the Parse of this class fills it; it is empty
+        /// when nothing differs or when parsing failed before the comparison.
+        /// </summary>
+        public IReadOnlyList<string> MismatchedFields { get; protected set; } = new List<string>();
 
         /// <summary>
         /// ExitStatus starts at Success, so an untouched result reports success.
@@ -85,6 +94,9 @@
         // parse data
         public ICytaviaStoreResult Parse(string jsonGetVersionResult)
         {
+            // An earlier Parse on this instance may have left mismatches behind.
+            MismatchedFields = new List<string>();
+
             var methodName = "CytaviaStoreResultParse";
             var packageDataDto = UnpackAnswer(jsonGetVersionResult);
 
@@ -112,21 +124,11 @@
                 return ExitOnCytaviaStoreAnswerParserError(errorMessagePrefix + ": format ts " + packageDataDto.ts + ".", CytaviaExitStatus.UPDATE_UNEXPECTED_ANSWER);
             }
 
-            // The comparisons are exact and ordinal, and the first mismatch is reported; for
-            // example, project "Abc" against packet "abc" fails here.
-            if (ProjectName != packageDataDto.packet)
-            {
-                return ExitOnCytaviaStoreAnswerParserError(errorMessagePrefix + ": krivo ime projekta " + packageDataDto.packet + ".", CytaviaExitStatus.UPDATE_UNEXPECTED_ANSWER);
-            }
-
-            if (TechnologyName != packageDataDto.build)
-            {
-                return ExitOnCytaviaStoreAnswerParserError(errorMessagePrefix + ": krivi TechnologyName " + packageDataDto.build + ".", CytaviaExitStatus.UPDATE_UNEXPECTED_ANSWER);
-            }
-
-            if (CurrentVersion != packageDataDto.client_version)
-            {
-                return ExitOnCytaviaStoreAnswerParserError(errorMessagePrefix + ": kriva klijent verzija " + packageDataDto.client_version + ".", CytaviaExitStatus.UPDATE_UNEXPECTED_ANSWER);
+            // Every echo mismatch is reported in one message, not only the first.
+            var mismatchTexts = CollectMismatches(packageDataDto);
+            if (mismatchTexts.Count > 0)
+            {
+                return ExitOnCytaviaStoreAnswerParserError(errorMessagePrefix + ": " + string.Join(", ", mismatchTexts) + ".", CytaviaExitStatus.UPDATE_UNEXPECTED_ANSWER);
             }
 
             Logger.LogInfo("Poslan info o instalaciji " + ProjectName + "." + TechnologyName + ": verzija " + CurrentVersion);
@@ -157,8 +159,42 @@
             // The timestamp is set to the current UTC time so that an exception result still
             // carries one.
             AnswerTs = DateTimeOffset.UtcNow;
+            MismatchedFields = new List<string>();
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets MismatchedFields to the echoed fields that differ from the constructor values and
+        /// returns one error text per mismatch, in the same order.
+        /// </summary>
+        private List<string> CollectMismatches(CytaviaStoreAnswerBaseDTO answer)
+        {
+            var fields = new List<string>();
+            var texts = new List<string>();
+
+            // The comparisons are exact and ordinal; for example, project "Abc" against packet
+            // "abc" is a mismatch.
+            if (ProjectName != answer.packet)
+            {
+                fields.Add(nameof(answer.packet));
+                texts.Add("krivo ime projekta " + answer.packet);
+            }
+
+            if (TechnologyName != answer.build)
+            {
+                fields.Add(nameof(answer.build));
+                texts.Add("krivi TechnologyName " + answer.build);
+            }
+
+            if (CurrentVersion != answer.client_version)
+            {
+                fields.Add(nameof(answer.client_version));
+                texts.Add("kriva klijent verzija " + answer.client_version);
+            }
+
+            MismatchedFields = fields;
+            return texts;
         }
 
         protected static DateTimeOffset ParseDateTimeOffset(string ts)
